A seal keeps the dates it was used on, but it cannot tell when it was last used, so every view has to search the list itself. Add a read-only LastUsedDate, empty when there are no dates, that bound views see refresh whenever the dates change.

UsedDates is the only record of when a seal was used, and nothing here sums it up. A binding cannot easily work around that either: adding or removing a date raises ValueChanged for UsedDates and no PropertyChanged at all, which happens only when the whole collection is replaced. A displayed "last used" value would therefore go stale after each use unless the view watched the collection itself.

I derive LastUsedDate from the collection on each read instead of storing it. A stored copy would be one more value to keep in step and one more field in the serialized state. I take the latest date, not the last element, because nothing in the setter requires the dates to be in order. With 3 March followed by 1 March, the last element is 1 March, while the new property gives 3 March. Adding 5 March today raises only ValueChanged for UsedDates; with the new handler, PropertyChanged for LastUsedDate comes first, then the same ValueChanged.

I raise no ValueChanged for LastUsedDate. Its source already raises one, and a second would probably make listeners that save on that event do the work twice. Replacing the collection announces UsedDates and then LastUsedDate through PropertyChanged, before ValueChanged. The notification goes out even if the latest date is unchanged, for example when an older date is added; that costs a bound view one extra read and saves me remembering the previous value.

UsedDates may be null, so both null and an empty list must give null, where a bare Max would throw. DateTime comparison ignores Kind, so mixing local and UTC dates could pick the wrong one; callers probably use one kind, but that is worth checking. Tests should pin null, empty and unordered lists, removal of the latest date, and the events raised by an add and by a replacement. The comments saying that collection changes raise ValueChanged alone also need correcting.

@@ -3,12 +3,14 @@
  * frecency data: a score, a use count and a list of use dates. Each property setter stores a new
  * value only when it differs from the old one, then raises PropertyChanged and after it
  * ValueChanged with the property name. Changes inside the UsedDates collection raise ValueChanged
- * only. Each UsedCount assignment is passed through IFrecencyHelper.TameUsedCount before its
+ * for UsedDates and PropertyChanged for LastUsedDate, which is read from that collection.
+ * Each UsedCount assignment is passed through IFrecencyHelper.TameUsedCount before its
  * notifications go out.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Obtato.Elvevio.Domain.Helpers;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -108,15 +110,33 @@
                     // must allow for null.
                     if (_usedDates != null) {
                         _usedDates.CollectionChanged +=
-                            (sender, e) => this.OnValueChanged("UsedDates");
+                            (sender, e) =>
+                            {
+                                this.OnPropertyChanged("LastUsedDate");
+                                this.OnValueChanged("UsedDates");
+                            };
                     }
-                    // PropertyChanged fires only when the collection object is replaced; adding or
-                    // removing dates raises ValueChanged alone, through the handler above.
+                    // PropertyChanged for UsedDates fires only when the collection object is
+                    // replaced; adding or removing dates goes through the handler above.
                     this.OnPropertyChanged("UsedDates");
+                    this.OnPropertyChanged("LastUsedDate");
                     this.OnValueChanged("UsedDates");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the latest date in UsedDates, or null when there is none.
+        /// </summary>
+        public DateTime? LastUsedDate
+        {
+            get
+            {
+                // The dates need not be in order, so the last element is not enough.
+                return this._usedDates == null || this._usedDates.Count == 0 ? (DateTime?)null : this._usedDates.Max();
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
